PEF data engine support is the one toggle in this class whose property does a fresh lookup each time it is asked. The others answer from a held value. If the setting changes while the application runs, PEF support can flip partway through a session, and the IProject removal it implies flips with it. Please make it answer the same way as its siblings, accepting that a mid-session change is then picked up only as it is for them. User channel editing has no yes/no property at all; add IsEditUserChannelsEnabled. Document how toggles should be read. Keys must not change.

The class has a settled pattern: a public constant holds the key, a static property gives the yes/no answer, and a private FeatureToggleValueCache sits behind the property. IsPefDataEngineSupportEnabled breaks it. Its getter calls FeatureToggleSupport.IsFeatureEnabled(PefDataEngineSupport) directly, so every read is a separate lookup. Nothing ties one answer to the next.

That matters more here than it would for a cosmetic toggle, because PEF support feeds a second answer. IsRemoveIProjectEnabled returns _removeIProject.IsEnabled || IsPefDataEngineSupportEnabled, so one half of that expression comes from a cache and the other half from a live lookup. I know that the run-time service provider base class branches on the combined property, and that a helper in the service model branches on the PEF property together with an active system definition. Those two decisions should rest on one view of the world. Today they can be taken from different lookups.

Take a session that starts with both settings off. The first read of IsPefDataEngineSupportEnabled gives false, and IsRemoveIProjectEnabled evaluates false || false, which is false. Someone then turns the PEF setting on while the application is running. If the lookup sees the new setting, the next read of the PEF property gives true and IsRemoveIProjectEnabled becomes false || true. Anything built on the earlier answer now sits beside code following the later one. The opposite switch, from on to off, takes IProject removal away again in the same fashion when its own toggle is off.

With the PEF property reading a FeatureToggleValueCache, the same session gives false for PEF support on the first read and keeps giving false for as long as the cache holds that value. IsRemoveIProjectEnabled stays false || false. If the setting is on from the start, both properties answer true and keep doing so. For a setting that does not move during the session, the results are the ones callers get today, including the case where only PEF is on and IProject removal follows from it.

I considered going the other way and making the IProject toggle read live as well, so that both halves match. That would spread the unstable behaviour, since a run-time choice would then have two settings that could flip under it. I also considered copying the PEF answer into a plain static boolean when the class loads. That would fix the moment of reading to type initialisation, which is earlier than a caller expects and awkward for tests that set toggles up first. CreateFeatureToggleValueCache is already what the class uses for this, so I take it for PEF too.

IsRemoveIProjectEnabled needs no change in its expression. It goes through the PEF property, so once that property is backed by a cache, both answers draw on the same field. What it lacks is an explanation: its summary says only that the toggle is enabled, which hides that the result can be true while the toggle itself is off. The key constant has the matching trap, because looking up RemoveIProject by key says nothing about PEF. I want both comments to state this plainly.

EditUserChannels has a related gap. Its constant is there, and the comment says UserChannelCommandContentProvider reads it through RequiredFeatureToggle, but there is no property. Any code that needs a plain boolean has only the raw key to work with, which invites the same direct lookup that PEF support uses now. An IsEditUserChannelsEnabled property backed by its own cache closes that off. The existing key-based use stays as it is, so the constant's comment remains true.

The key strings must stay exactly as they stand. PefDataEngineSupport does not use the common prefix; its value is "VeriStand.Pef.FeatureToggle.PefEngine", and saved settings probably depend on it. The cache takes the key as a string, so the different shape should not matter. Order of static fields is not a concern either: the keys are compile-time constants, and the properties read the caches only when called.

There is one visible consequence. Code that relied on PEF support reacting at once to a changed setting no longer gets that from the property; the change arrives when the cache lets go of its value, as with the other toggles. I expect the cache to hold its answer for the session or until the toggle framework refreshes it, but its exact refresh rule still has to be checked, along with any test that switches PEF on after a first read.

A test should pin the implication first: PEF on with the IProject toggle off gives true from IsRemoveIProjectEnabled, and both off gives false. A second should read the PEF property, change the setting, and assert that it behaves just as a sibling such as IsArraysOnScreensEnabled does under the same steps, which avoids baking in a refresh rule this class does not own. A third should check that IsEditUserChannelsEnabled follows its key.

@@ -7,6 +7,13 @@
     /// <summary>
     /// VeriStand FeatureToggles
     /// </summary>
+    /// <remarks>
+    /// To read a toggle from code, use its Is...Enabled property. Each property answers from a FeatureToggleValueCache,
+    /// so that all callers of one toggle work from the same value.
+    /// Do not pass one of these keys to FeatureToggleSupport.IsFeatureEnabled instead: that is a separate lookup, which
+    /// can disagree with the cached value if the setting changes while the application is running.
+    /// The keys are public for the places that have to be given a key, such as a RequiredFeatureToggle.
+    /// </remarks>
     [ExportFeatureToggles]
     [ExposeFeatureToggle("VeriStand", "Open nivssdf defaults to NextGen editor", VeriStandFeatureToggles.NextGenSystemDefinition, CodeReadiness.Production)]
     [ExposeFeatureToggle("VeriStand", "NextGen nivssdf tree view", VeriStandFeatureToggles.NextGenStyledSystemDefinitionTree, CodeReadiness.PreAlphaFunctioning)]
@@ -58,11 +65,20 @@
         /// <summary>
         /// Remove IProject
         /// </summary>
+        /// <remarks>
+        /// This key stands for the toggle alone. PEF data engine support implies the removal of IProject as well,
+        /// so use <see cref="IsRemoveIProjectEnabled"/> to find out whether IProject is to be avoided.
+        /// </remarks>
         public const string RemoveIProject = FeaturePrefix + "RemoveIProject";
 
         /// <summary>
-        /// Remove IProject Enabled
-        /// </summary>
+        /// Remove IProject Enabled, either by its own toggle or because PEF data engine support is enabled
+        /// </summary>
+        /// <remarks>
+        /// This can be true while the <see cref="RemoveIProject"/> toggle itself is off.
+        /// The PEF part is read through <see cref="IsPefDataEngineSupportEnabled"/>, so the two properties cannot
+        /// be working from different values of the PEF toggle.
+        /// </remarks>
         public static bool IsRemoveIProjectEnabled { get { return _removeIProject.IsEnabled || IsPefDataEngineSupportEnabled; } }
 
         private static readonly FeatureToggleValueCache _removeIProject = CreateFeatureToggleValueCache(RemoveIProject);
@@ -195,7 +211,12 @@
         /// <summary>
         /// Is Pef Data Engine Support Enabled
         /// </summary>
-        public static bool IsPefDataEngineSupportEnabled { get { return FeatureToggleSupport.IsFeatureEnabled(PefDataEngineSupport); } }
+        /// <remarks>
+        /// Enabling this also makes <see cref="IsRemoveIProjectEnabled"/> true.
+        /// </remarks>
+        public static bool IsPefDataEngineSupportEnabled { get { return _pefDataEngineSupport.IsEnabled; } }
+
+        private static readonly FeatureToggleValueCache _pefDataEngineSupport = CreateFeatureToggleValueCache(PefDataEngineSupport);
 
         /// <summary>
         /// Show error icon in screen document toolbar
@@ -213,5 +234,15 @@
         /// Edit user channels in the System Definition palette (read by UserChannelCommandContentProvider's RequiredFeatureToggle)
         /// </summary>
         public const string EditUserChannels = FeaturePrefix + "EditUserChannels";
+
+        /// <summary>
+        /// Edit user channels in the System Definition palette enabled
+        /// </summary>
+        /// <remarks>
+        /// For code that needs a plain answer rather than the <see cref="EditUserChannels"/> key
+        /// </remarks>
+        public static bool IsEditUserChannelsEnabled { get { return _editUserChannels.IsEnabled; } }
+
+        private static readonly FeatureToggleValueCache _editUserChannels = CreateFeatureToggleValueCache(EditUserChannels);
     }
 }
